If the interact highlight's shader cannot be loaded, the overlay carries on as though nothing happened and can cover the targeted door or drawer with an unshaded box. It should stay hidden instead, and report once which shader is missing and what the player loses.

The constructor passes the result of GD.Load<Shader>(ShaderPath) straight into the ShaderMaterial initializer. When the resource is missing or fails to import, that call gives null, and nothing here looks at it. _material then exists with no shader, _faint is duplicated from it and inherits the same gap, and _Process goes on with its normal work because the only thing it asks first is whether Suppressed is set. A material without a shader probably draws as a plain solid surface, which would hide the very thing it is meant to point out. The engine probably logs the failed load itself, but that says nothing about which feature suffers.

I load the shader into a local, test it, and call GD.PushError with the path and the consequence. The constructor is the right place for the message because it runs once per overlay, whereas the same report in _Process would repeat every frame. I don't want to throw: the session HUD constructs this node itself, so an exception would cost the player far more than a missing outline.

For the hiding, _Process returns early when _material.Shader is null. The material already holds that fact, so a separate flag would only duplicate it. Setting Suppressed from the constructor looks tempting but would not hold, since the HUD assigns that property from the density setting and would overwrite it. The new check therefore stands apart from Suppressed and comes before it.

With the path resolving, the local is non-null, the material gets the same shader and RenderPriority 20 as now, and _Process falls through to the Suppressed test. With the path missing and Suppressed false, the present code goes past that test and on towards drawing; the new code logs one error at construction and keeps Visible false on every frame. A test should pin down both cases: a missing shader gives one error and a node that never becomes visible even with a valid target on offer, and a loaded shader gives no error and the usual highlight.

@@ -55,7 +55,16 @@
         PhysicsInterpolationMode = PhysicsInterpolationModeEnum.Off;
         Visible = false;
 
-        _material = new ShaderMaterial { Shader = GD.Load<Shader>(ShaderPath), RenderPriority = 20 };
+        // A failed load gives null rather than throwing. It is reported once here, and _Process
+        // then keeps the overlay hidden, so the rest of the HUD carries on without it.
+        var shader = GD.Load<Shader>(ShaderPath);
+        if (shader is null)
+        {
+            GD.PushError(
+                $"InteractHighlight: could not load shader '{ShaderPath}'; " +
+                "doors and compartments will not be highlighted.");
+        }
+        _material = new ShaderMaterial { Shader = shader, RenderPriority = 20 };
         // A copy of the same shader with its own parameters, so the tray can be fainter without
         // changing the primary box.
         _faint = (ShaderMaterial)_material.Duplicate();
@@ -112,6 +121,14 @@
 
     public override void _Process(double delta)
     {
+        // Without the shader, the box could cover the target instead of outlining it, so it is
+        // never shown. The constructor has already reported the failed load.
+        if (_material.Shader is null)
+        {
+            Visible = false;
+            return;
+        }
+
         if (Suppressed)
         {
             Visible = false;
